The optional text details on the extended user create request keep whatever they are given. A phone left blank on a form or in an import arrives as an empty string and fails validation, although leaving it out is fine. Stray spaces count towards the length limits and end up in names and addresses.

Optional names, address parts and the phone should lose surrounding whitespace, and a blank value should count as not provided, before validation sees them. The same person's details should then give the same user wherever they come from. Limits and accepted types stay as they are.

The optional text details on this request, from FirstName through Country to Phone, are plain auto-properties today. Each one is a nullable string with an init accessor, so whatever the caller assigns is exactly what the validation attributes inspect and exactly what anything downstream reads. Nothing between the caller and the attributes distinguishes a value that was really supplied from one that is only whitespace.

That matters most for Phone, which carries the Phone attribute. The attribute accepts null, because an absent optional value is valid, but it needs at least one digit in any string it is given, and an empty string has none. So a request with Phone set to "" is rejected as having a malformed phone number, while the same request with Phone omitted passes. Forms and imported records commonly represent "nothing entered" as an empty string, so the two ought to mean the same thing.

The length limits have a milder form of the same problem. MiddleInitial allows three characters. Given "J   ", the letter followed by three spaces, the present property holds four characters and MaxLength turns the request down, even though the initial itself is a single character. With normalization on assignment the property holds "J", which fits comfortably. City behaves alike: a name of exactly 35 characters with one trailing space is 36 characters long today and fails its limit, and afterwards it is 35 and passes.

Then there are values that pass validation and are still wrong. A Zip of three spaces is within its limit of 35, so today it goes through as three spaces and reads as present to any code that checks for null. Under the new accessor it becomes null, the same as a request that never mentions a zip. A LastName of " Smith " currently keeps both spaces, and will read back as "Smith".

The program builds this request in several places: the administrator command handler and the import handlers for customers and subscriptions all create one to add a user. Cleaning the values in each of those would mean repeating the same ten treatments several times and relying on every future caller to remember them. The request is the one point they all pass through, so the rule belongs here.

I also consider doing this in validation, either by relaxing the attributes or by writing a tolerant phone attribute. That would let a blank phone through, but the blank would still travel on as a value, and the padding in names and addresses would remain. An attribute judges a value and is a poor place to change one. Normalizing on assignment means the existing attributes stay untouched and simply see the cleaned text, since they read the property through its getter.

The shape follows from that. Each of the ten properties gets a private readonly backing field, its getter returns the field, and its init accessor passes the incoming value through one small private static helper. An init accessor is allowed to assign a readonly field of its own type, so the request stays as immutable after construction as it is now. A single helper keeps the rule identical for all ten, rather than leaving room for the address lines to drift from the names.

The helper returns null when string.IsNullOrWhiteSpace is true and otherwise returns the trimmed value. Null in gives null out, so callers that pass null or never set the property see no difference. Only the ends are trimmed: "New  York" keeps its inner spaces, and a phone written with spaces between groups keeps them too. I do not want to collapse inner whitespace, change casing or strip punctuation, because those are decisions about content and not about whether something was entered.

I keep this to the optional text. A password must never be trimmed, because spaces in it are the user's own choice, and quietly altering it would leave somebody with a different password from the one they typed. The avatar is a file model and not text, so the rule has no meaning there either.

For callers the surface is compatible. Property names, the nullable string type and the init accessors all remain, so object initializers still compile, and serializers that go through the properties should behave as before apart from the cleaned values. What a caller can notice is that an empty or blank string reads back as null and a padded one reads back trimmed. Since every one of these properties is already declared nullable, consumers should be prepared for null, but it is still worth checking that no consumer of the request relies on an empty string, for instance to fill a non-nullable column. That probably holds, because omitting the value already produces null.

Input that was genuinely invalid must remain invalid. A Phone of "abc" still has no digit after trimming and is still rejected, and a City with 36 visible characters is still too long. The only requests that become acceptable are those whose sole fault was blankness or outer whitespace. I also add a short remark to the class documentation, because a property that does not return precisely what was assigned deserves a visible explanation.

Tests should run the validator over the request and not only read properties, since the order of normalization and validation is the point. The main cases are Phone as "" and as spaces, both giving null with no phone error; Phone as "abc", still failing; and MiddleInitial as "J   ", giving "J" and passing. Beyond that, a parameterized case across all ten properties should assert that a padded value comes back trimmed, a blank one comes back null, and inner spaces survive. That last set guards against an accessor wired to the wrong backing field, which is the most likely slip when ten similar properties are written out by hand.

@@ -9,8 +9,22 @@
 /// <summary>
 ///     Extended Request to add a new model of User
 /// </summary>
+/// <remarks>
+///     Optional text details are trimmed when set, and blank ones are treated as not provided
+/// </remarks>
 public partial class UserCreateExtendedRequest
 {
+    private readonly string? firstName;
+    private readonly string? middleInitial;
+    private readonly string? lastName;
+    private readonly string? addressLine1;
+    private readonly string? addressLine2;
+    private readonly string? city;
+    private readonly string? state;
+    private readonly string? zip;
+    private readonly string? country;
+    private readonly string? phone;
+
     /// <summary>
     ///     The password for the user
     /// </summary>
@@ -45,62 +59,102 @@
     ///     The first name of the user
     /// </summary>
     [MaxLength(35)]
-    public string? FirstName { get; init; }
+    public string? FirstName
+    {
+        get => this.firstName;
+        init => this.firstName = NormalizeOptionalText(value);
+    }
 
     /// <summary>
     ///     The middle initial of the user.
     /// </summary>
     [MaxLength(3)]
-    public string? MiddleInitial { get; init; }
+    public string? MiddleInitial
+    {
+        get => this.middleInitial;
+        init => this.middleInitial = NormalizeOptionalText(value);
+    }
 
     /// <summary>
     ///     The last name of the user.
     /// </summary>
     [MaxLength(35)]
-    public string? LastName { get; init; }
+    public string? LastName
+    {
+        get => this.lastName;
+        init => this.lastName = NormalizeOptionalText(value);
+    }
 
     /// <summary>
     ///     The first line of the address of the user.
     /// </summary>
     [MaxLength(120)]
-    public string? AddressLine1 { get; init; }
+    public string? AddressLine1
+    {
+        get => this.addressLine1;
+        init => this.addressLine1 = NormalizeOptionalText(value);
+    }
 
     /// <summary>
     ///     The second line of the address of the user.
     /// </summary>
     [MaxLength(120)]
-    public string? AddressLine2 { get; init; }
+    public string? AddressLine2
+    {
+        get => this.addressLine2;
+        init => this.addressLine2 = NormalizeOptionalText(value);
+    }
 
     /// <summary>
     ///     The city of the address of the user.
     /// </summary>
     [MaxLength(35)]
-    public string? City { get; init; }
+    public string? City
+    {
+        get => this.city;
+        init => this.city = NormalizeOptionalText(value);
+    }
 
     /// <summary>
     ///     The state of the address of the user.
     /// </summary>
     [MaxLength(35)]
-    public string? State { get; init; }
+    public string? State
+    {
+        get => this.state;
+        init => this.state = NormalizeOptionalText(value);
+    }
 
     /// <summary>
     ///     The zip of the address of the user.
     /// </summary>
     [MaxLength(35)]
-    public string? Zip { get; init; }
+    public string? Zip
+    {
+        get => this.zip;
+        init => this.zip = NormalizeOptionalText(value);
+    }
 
     /// <summary>
     ///     The country of the address of the user.
     /// </summary>
     [MaxLength(35)]
-    public string? Country { get; init; }
+    public string? Country
+    {
+        get => this.country;
+        init => this.country = NormalizeOptionalText(value);
+    }
 
     /// <summary>
     ///     The phone of the user
     /// </summary>
     [Phone]
     [MaxLength(20)]
-    public string? Phone { get; init; }
+    public string? Phone
+    {
+        get => this.phone;
+        init => this.phone = NormalizeOptionalText(value);
+    }
 
     /// <summary>
     ///     The file Stream model that represents the request with all the info of the file needs to be uploaded to AWS
@@ -108,4 +162,10 @@
     [ValidateFileToUploadModel(EnumFileSizeAndExtensionValidationMode.AllowImageWithSpecificResolution,
         EnumFileSizeAndExtensionValidationMode.AllowImage)]
     public UploadedFileModel? Avatar { get; init; }
+
+    /// <summary>
+    ///     Trims an optional text value and turns a blank one into null
+    /// </summary>
+    private static string? NormalizeOptionalText(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
